The If Folder Exists editor only lets a user type or paste the folder path into its text box. Users often already have the folder open in Explorer, and dragging it onto the box does nothing useful today. Dropping a single existing folder from Explorer onto the folder box should fill in its full path. Dropping a file, several items at once, or a path that no longer exists should be refused, and the box should stay as it is. Dragging ordinary text within or into the box must keep working as before.

The editor is small. The constructor wires up three activity events. `Binder` wraps `DataContext`. The validating handler refuses the activity when `txtFolder.Text` is null or empty. The folder value only reaches the text box by typing or pasting. `txtFolder` is never given a drop target, so a folder dragged from Explorer is probably refused by the text box's built-in drag handling. That handling only understands text data, not the file-drop format. Picking an existing folder is the most natural input this editor takes, and dragging it in is the cheapest way to avoid typing errors in long paths.

I want the drop handling to live in this code-behind rather than in a shared base. The rule is specific to this activity: exactly one item, and that item must be an existing directory. Other file editors may want files, or several paths. `ActivityPropertyPane` is the wrong place for a folder-only rule.

The handlers go on the Preview events: `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. The text box marks the bubbling drag events as handled for its own text drag-and-drop, so plain `DragOver`/`Drop` subscriptions would probably never fire. I also set `AllowDrop` to true explicitly in the constructor, so the feature does not depend on whatever the XAML declares.

A single helper decides whether a drag carries an acceptable folder. It returns null when:
- the data has no `DataFormats.FileDrop` entry,
- the payload is not a `string[]`,
- the payload has anything other than exactly one entry,
- `Directory.Exists` is false for that entry.

Otherwise it returns the path. The enter/over handler and the drop handler both use the helper, so the cursor feedback and the actual outcome cannot drift apart.

Care is needed so text drag-and-drop keeps working. If the data has no file-drop format at all, the handlers leave the event untouched and the text box behaves exactly as today. If it is a file drop that fails the folder check, the handlers set `DragDropEffects.None` and mark the event handled, so the user sees a refusal. If it is a valid folder, they set `DragDropEffects.Copy` and mark it handled.

On drop, the handler writes the path into `txtFolder.Text` and pushes it through the text box's binding, if one exists. The `Text` property is probably bound to the binder with the default LostFocus update trigger. A programmatic assignment would then sit in the control until focus moves. If the user then saves without ever entering the box, `Binder.Save` in the changing handler might read a stale value. Calling `UpdateSource` on the `BindingExpression` from `GetBindingExpression(TextBox.TextProperty)` avoids that. The null check keeps it harmless if the text box has no binding. This needs `System.Windows.Data` for `BindingExpression` and `System.IO` for `Directory`. Neither name looks likely to clash with the plugin namespaces, though the build will confirm it.

Two examples. Dropping a single existing folder `C:\Reports` from Explorer today probably shows the no-drop cursor and leaves the box unchanged. With the change, the box reads `C:\Reports`. Validation then passes, because the text is not empty, and the bound value is already updated. Dropping `C:\Reports\summary.txt`, or `C:\Reports` together with `C:\Archive`, leaves the box unchanged both today and afterwards. After the change, the refusal is explicit through `DragDropEffects.None`. A drag of selected text from another box still inserts text, because the handlers ignore data without the file-drop format.

Edge cases:
- A folder deleted between drag start and drop fails `Directory.Exists` at drop time and is ignored.
- Network paths work if the directory is reachable. An unreachable share makes `Directory.Exists` return false rather than throw, so a slow share at worst delays the cursor feedback.
- Expression text the user typed earlier is simply replaced on a successful drop. That matches what pasting over a selection would do.

Nothing else changes. Validation still only rejects empty text, the changed and changing handlers are untouched, and no stored format is affected because the folder still travels through the binder as a plain string. The header comment needs a sentence about dropping folders so it stays accurate.

A test should pin down the helper's decisions with a `DataObject`: one existing temp directory yields its path; a temp file, two directories, a missing path, and plain text each yield null. A UI-level check should confirm that after a simulated drop the binder's folder value matches the dropped path without any focus change.

@@ -2,8 +2,12 @@
  * Edits an IfFolderExistsActivity via an IfFolderExistsBinder stored in DataContext.
  * ActivityChanged swaps in the new binder and expands the general section. ActivityChanging saves
  * the binder into the event's parameters. ActivityValidating rejects an empty folder path.
+ * A single existing folder dropped onto the folder box (e.g. from Explorer) fills in its path;
+ * dropped files, several items or missing paths are refused, and text drags behave as before.
  */
+using System.IO;
 using System.Windows.Markup;
+using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -28,6 +32,11 @@
             this.ActivityChanged += new ActivityChangedEventHandler(IfFolderExistsEditor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(IfFolderExistsEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(IfFolderExistsEditor_ActivityValidating);
+
+            this.txtFolder.AllowDrop = true;
+            this.txtFolder.PreviewDragEnter += new DragEventHandler(txtFolder_PreviewDragOver);
+            this.txtFolder.PreviewDragOver += new DragEventHandler(txtFolder_PreviewDragOver);
+            this.txtFolder.PreviewDrop += new DragEventHandler(txtFolder_PreviewDrop);
         }
         #endregion
 
@@ -45,6 +54,55 @@
             {
                 this.DataContext = value;
             }
+        }
+
+        #endregion
+
+        #region Folder Drop Methods
+
+        static string GetDroppedFolder(DragEventArgs args)
+        {
+            if (!args.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = args.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // Only one existing folder is accepted; dropped files are refused.
+            if (!Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        void txtFolder_PreviewDragOver(object sender, DragEventArgs args)
+        {
+            // Plain text drags are left to the text box's own handling.
+            if (!args.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            args.Effects = GetDroppedFolder(args) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        void txtFolder_PreviewDrop(object sender, DragEventArgs args)
+        {
+            if (!args.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            args.Handled = true;
+
+            string folder = GetDroppedFolder(args);
+            if (folder == null)
+                return;
+
+            this.txtFolder.Text = folder;
+
+            // Push the new text to the binder now rather than waiting for the box to lose focus.
+            BindingExpression binding = this.txtFolder.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         #endregion
